The channel-model tests only ever build an interface whose measuring module holds a single channel, and a switch module where just one output carries a limit function. So nothing pins down how the idle cursor moves from one channel to the next, whether two outputs keep their own functions through a round trip, or how a virtual channel computed from two channels behaves while only one of them has a value. The serialization test also never checks that the switch module survives. These cases should be covered without changing what the existing tests expect.

Today every lookup and cursor assertion rests on SchnittstelleMitKanal. It builds one measuring module with serial 1005 that holds exactly one channel, number 2, and one switch module 2001 with two outputs. The header comment says this openly: the channel 1005/2 is the one the lookups and cursor assertions expect. That keeps the existing tests readable. It also means the idle cursor is only checked against a module with one channel. The existing IdleCursor test proves that eleven calls stay on that channel and then a search pass follows. It cannot tell whether the cursor finishes all types of one channel before moving to the next channel in the same module, or whether it interleaves them.

The same single-item shape shows up elsewhere. The switch-output round trip assigns a function only to output 1 and leaves output 0 empty. A loader that attached every function to the last output, or that kept only one function per module, would still pass. The virtual-channel test monitors one channel with the expression priv_ListeAllerKanäle[0].Messwert * 2. Index 1 is never used, so the link between registration order and list index is never exercised. The test also never covers an expression whose inputs arrive in separate updates. And the Computer round trip checks MAC address, database address, port and the virtual channel, but never looks at the switch module it carried along.

I don't want to change SchnittstelleMitKanal itself. Several tests depend on its exact contents. The Suchen test asserts that KanalSuchen(1005m, 3) is null, and the IdleCursor test counts exactly eleven calls before the search pass. Adding channel 3 there would break both. Instead I add a second helper, SchnittstelleMitZweiKanälen. It calls SchnittstelleMitKanal and appends a channel 1005/3 to Module[0].Kanäle, behind channel 2, and hands out both channels in that order. The existing helper stays the base, so the switch module 2001 comes along unchanged. The header comment gets a sentence naming the new helper so it no longer reads as if every object is built around the single channel.

The first new test uses that helper for the cursor. It checks that KanalSuchen(1005m, 3) returns the second channel instance and KanalSuchen(1005m, 2) still returns the first. Then it loops over both channels. For each one it makes eleven calls and asserts that the call returns true, that Module[mi].Kanäle[ki] is the expected instance, that the serial is 1005 and the channel number matches, and that the eleven value types are distinct. Eleven is the count the existing test already establishes per channel, so I reuse it rather than invent a different one. After the twenty-two calls it expects the search pass, marked as before by module index -1 and channel number -1. The next call should wrap to channel 2. In the existing test the wrap goes to module index 1 because module 0 was empty. Here module 0 has channels, so I assert identity with the first channel through Module[mi].Kanäle[ki] and don't hard-code an index.

As an example of what this pins down: under the present tests, a cursor that went 1005/2, 1005/3, 1005/2, … alternating per type would never be noticed, because only one channel exists. With the new test, the twelfth call must still... no, the twelfth call must already be on channel 3, and only the twenty-third must be the search pass. An alternating cursor fails on the second call, which would report channel 3 while channel 2 is expected.

For the switch outputs I add a test where both outputs carry a GrenzwertSchaltFunktion. Output 0 follows 1005/3 with limit -2.5, and output 1 follows 1005/2 with limit 10.5. The different channel numbers and limits, one of them negative, make a swap or a lost function show up in the asserts. As in the existing round-trip test, the loading module is created with zero outputs, so the count of two comes from the serialized text alone. I then run a second round trip from the loaded module into a third module and check output 0 again. That shows that what loading produces can itself be saved and loaded.

I considered comparing SchaltAusgängeSerialisieren of the original and the loaded module for string equality. That would rest on the format being fully deterministic, and nothing shown guarantees that. Comparing the decoded functions field by field is safer and says more. I also leave out any FunktionAuswerten call for the function on channel 3. FalscheDatenbank returns null for every channel other than 1005/2, and the existing test only establishes that a missing reading keeps the last output. It does not establish what a fresh function outputs before any reading. Asserting that would be guesswork.

The virtual-channel test monitors two channels, 1005/2 registered first and 1005/3 second. Its expression is priv_ListeAllerKanäle[0].Messwert + priv_ListeAllerKanäle[1].Messwert. The existing test comments say index [0] is the only monitored channel when one is registered, so the index probably follows registration order, and the test states that assumption in a comment. Messwert is nullable: the existing test asserts it null after an error. So while channel 3 has no value the sum should be null. The existing test already shows that a null result produces no message and leaves BerechneterWert null. So after updating only channel 2 with 21, I expect no message and a null BerechneterWert.

Then channel 3 gets 1.5. Updates are matched by serial and channel number, as the existing comment explains, so a separate instance with the same pair works. The sum should be 22.5, reported once with the virtual channel's GUID at index 2. Finally, channel 2 alone is updated to 30. Channel 3's last value is probably kept in the monitored copy, so the second message should carry 31.5. If the virtual channel forgot the other input between updates, the result would be null again and no second message would arrive.

In the Computer serialization test I add checks right after the loaded virtual channel reports 5.0. The loaded interface's SchaltModulSuchen(2001m) must not be null and must still have two outputs. KanalSuchen(1005m, 3) on the loaded interface must be null, because the original built with SchnittstelleMitKanal never had channel 3. The loaded channel must also be a different object from the original: Assert.NotSame(kanal, kanalGeladen). That confirms the value 4 reached the copy and not the original by some shared reference. These checks sit before geladen.AllesLöschen(), so the existing assertions that follow still see the same state.

None of the existing assertions change. The single-channel tests keep their own helper and their own counts. The new helper only adds a channel on objects it creates itself. FalscheDatenbank is untouched, because the new switch test never evaluates a function. Every call the new tests make already appears in the file in the same form: the Kanal and GrenzwertSchaltFunktion constructors, WertSetzen with an int or a double, KanalSuchen, SchaltModulSuchen, IdleSerienNummerUndKanalZahlBestimmen, SchaltAusgängeSerialisieren and the deserializer, Kompilieren after KompilationFreigeben, and the Abonnieren helper. No new import is needed. Arrays and HashSet come from namespaces the file already uses.

One detail I check in advance is Assert.Equal with a short from an array and the short? out value. xUnit infers a nullable short for both arguments there, the same way Assert.Equal((short)2, kn) already compiles. I also make sure the two-channel loop asserts distinct types per channel and not across both blocks. Otherwise a cursor that repeated channel 2's types on channel 3 would hide behind a combined set.

The edge cases the tests fix are these. The search pass comes only after the last channel of the last module. A wrap goes back to the first channel. An output without a function stays null, which the existing test covers, while one with a function keeps its own channel and limit. A virtual channel with a missing input reports nothing, and later computes with the stored value of the input that was not updated.

@@ -4,8 +4,9 @@
  * types, the round trip of switch outputs with a limit function, virtual channels compiled from an
  * expression, and a computer surviving byte-array serialization. Several tests build their objects
  * through SchnittstelleMitKanal, so the channel with serial 1005 and number 2 is the one their
- * lookups and cursor assertions expect. FalscheDatenbank feeds the limit function without a real
- * database.
+ * lookups and cursor assertions expect. SchnittstelleMitZweiKanälen adds channel 3 to that module
+ * for the cases that check the cursor, switch outputs and virtual channels with more than one
+ * channel. FalscheDatenbank feeds the limit function without a real database.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
             m.Kanäle.Add(kanal);
             s.Module.Add(m);
             s.SchaltModule.Add(new SchaltModul(2001m, "Relais", 2));
+            return s;
+        }
+
+        /// <summary>
+        /// Like SchnittstelleMitKanal, but the measuring module also holds channel 3 behind
+        /// channel 2; both channels are handed out in that order.
+        /// </summary>
+        private static Schnittstelle SchnittstelleMitZweiKanälen(out Kanal erster, out Kanal zweiter)
+        {
+            Schnittstelle s = SchnittstelleMitKanal(out erster);
+            zweiter = new Kanal(1005m, 3, "1005", "Temperatur");
+            s.Module[0].Kanäle.Add(zweiter);
             return s;
         }
 
@@ -159,6 +172,42 @@
         }
 
         [Fact]
+        public void IdleCursor_WechseltErstNachAllenWertetypenZumNächstenKanal()
+        {
+            Kanal erster, zweiter;
+            Schnittstelle s = SchnittstelleMitZweiKanälen(out erster, out zweiter);
+            Kanal[] kanäle = { erster, zweiter };
+            short[] nummern = { 2, 3 };
+            decimal? sn; short? kn; WerteTyp? typ; int mi, ki;
+
+            Assert.Same(zweiter, s.KanalSuchen(1005m, 3));
+            Assert.Same(erster, s.KanalSuchen(1005m, 2));
+
+            // Eleven calls stay on channel 2, then eleven on channel 3, each block with all eleven
+            // value types; the cursor does not interleave the channels of one module.
+            for (int j = 0; j < kanäle.Length; j++)
+            {
+                HashSet<WerteTyp> typen = new HashSet<WerteTyp>();
+                for (int i = 0; i < 11; i++)
+                {
+                    Assert.True(s.IdleSerienNummerUndKanalZahlBestimmen(out sn, out kn, out typ, out mi, out ki));
+                    Assert.Same(kanäle[j], s.Module[mi].Kanäle[ki]);
+                    Assert.Equal(1005m, sn);
+                    Assert.Equal(nummern[j], kn);
+                    typen.Add(typ.Value);
+                }
+                Assert.Equal(11, typen.Count);
+            }
+            // Only after the last channel comes the search pass; the call after it wraps to
+            // channel 2 again.
+            Assert.True(s.IdleSerienNummerUndKanalZahlBestimmen(out sn, out kn, out typ, out mi, out ki));
+            Assert.Equal(-1, mi);
+            Assert.Equal((short)-1, kn);
+            Assert.True(s.IdleSerienNummerUndKanalZahlBestimmen(out sn, out kn, out typ, out mi, out ki));
+            Assert.Same(erster, s.Module[mi].Kanäle[ki]);
+        }
+
+        [Fact]
         public void SchaltAusgänge_XmlMitFunktionZurückUndFunktionFolgtDemGrenzwert()
         {
             SchaltModul original = new SchaltModul(2001m, "Relais", 2);
@@ -202,6 +251,35 @@
             Assert.True(f.KanalZustandHatSichGeändert());
         }
 
+        [Fact]
+        public void SchaltAusgänge_JederAusgangBehältSeineEigeneFunktion()
+        {
+            SchaltModul original = new SchaltModul(2001m, "Relais", 2);
+            // Both outputs carry a function, each following another channel with another limit,
+            // so a round trip that swapped them or kept only one would show here.
+            original.SchaltAusgänge[0].ZugewieseneSchaltFunktion = new GrenzwertSchaltFunktion(1005m, 3, -2.5);
+            original.SchaltAusgänge[1].ZugewieseneSchaltFunktion = new GrenzwertSchaltFunktion(1005m, 2, 10.5);
+
+            SchaltModul geladen = new SchaltModul(2001m, "Relais", 0);
+            geladen.SchaltAusgängeDeSerialisieren(original.SchaltAusgängeSerialisieren);
+
+            Assert.Equal(2, geladen.SchaltAusgänge.Count);
+            GrenzwertSchaltFunktion f0 = Assert.IsType<GrenzwertSchaltFunktion>(geladen.SchaltAusgänge[0].ZugewieseneSchaltFunktion);
+            Assert.Equal((short)3, f0.KanalNummer);
+            Assert.Equal(-2.5, f0.Grenzwert);
+            GrenzwertSchaltFunktion f1 = Assert.IsType<GrenzwertSchaltFunktion>(geladen.SchaltAusgänge[1].ZugewieseneSchaltFunktion);
+            Assert.Equal((short)2, f1.KanalNummer);
+            Assert.Equal(10.5, f1.Grenzwert);
+
+            // What loading produced can be saved and loaded again without losing output 0.
+            SchaltModul nochmal = new SchaltModul(2001m, "Relais", 0);
+            nochmal.SchaltAusgängeDeSerialisieren(geladen.SchaltAusgängeSerialisieren);
+            Assert.Equal(2, nochmal.SchaltAusgänge.Count);
+            GrenzwertSchaltFunktion n0 = Assert.IsType<GrenzwertSchaltFunktion>(nochmal.SchaltAusgänge[0].ZugewieseneSchaltFunktion);
+            Assert.Equal(1005m, n0.SerienNummer);
+            Assert.Equal(-2.5, n0.Grenzwert);
+        }
+
         /// <summary>
         /// The event carries its data in the sender as an object array of time, computed value and
         /// GUID, so the handler casts sender; the returned list fills each time the event fires.
@@ -257,6 +335,41 @@
         }
 
         [Fact]
+        public void VirtuellerKanal_MitZweiKanälenMeldetErstWennBeideEinenWertHaben()
+        {
+            VirtuellerKanal vk = new VirtuellerKanal("Summe", Guid.NewGuid(), 1m, 1);
+            // Registration order sets the index in priv_ListeAllerKanäle: channel 2 is [0],
+            // channel 3 is [1].
+            vk.ZuÜberwachendenKanalHinzufügen(new Kanal(1005m, 2, "1005", "Temperatur"));
+            vk.ZuÜberwachendenKanalHinzufügen(new Kanal(1005m, 3, "1005", "Temperatur"));
+            vk.KompilationFreigeben();
+            vk.Kompilieren("priv_ListeAllerKanäle[0].Messwert + priv_ListeAllerKanäle[1].Messwert;");
+            Assert.Null(vk.KompilierFehler);
+            List<object[]> meldungen = Abonnieren(vk);
+
+            // With only channel 2 set the sum is still null, so nothing is reported yet.
+            Kanal zwei = new Kanal(1005m, 2, "1005", "Temperatur");
+            zwei.WertSetzen(WerteTyp.AnalogerMesswert, DateTime.UtcNow, 21, 0, true);
+            vk.ZuÜberwachendeKanäleUpdaten(zwei);
+            Assert.Empty(meldungen);
+            Assert.Null(vk.BerechneterWert);
+
+            // Once channel 3 has 1.5, the sum 22.5 is reported once.
+            Kanal drei = new Kanal(1005m, 3, "1005", "Temperatur");
+            drei.WertSetzen(WerteTyp.AnalogerMesswert, DateTime.UtcNow, 1.5, 0, true);
+            vk.ZuÜberwachendeKanäleUpdaten(drei);
+            Assert.Single(meldungen);
+            Assert.Equal(22.5, meldungen[0][1] as double?);
+            Assert.Equal(vk.GUID, (Guid)meldungen[0][2]);
+
+            // Updating channel 2 alone computes with the kept value of channel 3: 30 + 1.5.
+            zwei.WertSetzen(WerteTyp.AnalogerMesswert, DateTime.UtcNow, 30, 0, true);
+            vk.ZuÜberwachendeKanäleUpdaten(zwei);
+            Assert.Equal(2, meldungen.Count);
+            Assert.Equal(31.5, meldungen[1][1] as double?);
+        }
+
+        [Fact]
         public void Computer_MitAbonniertemVirtuellemKanal_ÜberstehtDieSerialisierung()
         {
             Kanal kanal;
@@ -289,6 +402,14 @@
             // expression and its monitored channel.
             vkGeladen.ZuÜberwachendeKanäleUpdaten(kanalGeladen);
             Assert.Equal(5.0, meldungen[0][1] as double?);
+            Assert.NotSame(kanal, kanalGeladen);
+
+            // The switch module and its two outputs travel with the interface, and the loaded
+            // interface knows only the channels the original had.
+            SchaltModul schaltGeladen = geladen.Schnittstellen[0].SchaltModulSuchen(2001m);
+            Assert.NotNull(schaltGeladen);
+            Assert.Equal(2, schaltGeladen.SchaltAusgänge.Count);
+            Assert.Null(geladen.Schnittstellen[0].KanalSuchen(1005m, 3));
 
             // AllesLöschen removes the interfaces but keeps the virtual channels.
             geladen.AllesLöschen();
